Today every response from the service carries a hard-coded CORS header set. A browser client that sends any request header outside that fixed list fails its preflight. There is no way to shorten or lengthen the twenty-day preflight cache, and browser code cannot read any custom response header.

Deployments should be able to adjust this in app settings without a rebuild:
- append extra allowed request headers,
- set the preflight cache age,
- list response headers that browsers may read.

With none of these settings present, the headers must stay exactly as they are now.

`CheckAccessCore` starts by writing four CORS headers onto the outgoing response, before any authorization check. That is why even refused requests carry them. `Access-Control-Allow-Origin` is "*", the method list is fixed, and `Access-Control-Allow-Headers` is one literal string: "rejectunauthorized, Cache-Control, Pragma, Origin, Authorization, Content-Type, X-Requested-With,Accept". `Access-Control-Max-Age` is the literal "1728000". No `Access-Control-Expose-Headers` is ever sent.

These literals only change when someone edits and rebuilds the service. In practice the pinch is the allowed-header list. When a browser app wants to send one more header, such as a version or device header, its preflight `OPTIONS` request lists that name in `Access-Control-Request-Headers`. The response lists only the fixed set, so the browser refuses to send the real request. The server never sees it. The same applies to reading responses: without an expose list, script in the page sees only the CORS-safelisted response headers.

The class already takes its JWT secret from app settings through `ConfigurationManager.AppSettings`. It reads it once into a static readonly field. Following that pattern keeps the feature consistent. I add three optional settings:
- `CorsExtraAllowHeaders`, a comma-separated list appended to the default allowed headers.
- `CorsMaxAge`, a whole number of seconds.
- `CorsExposeHeaders`, a comma-separated list that, when present, produces an `Access-Control-Expose-Headers` header.

Each is read once, when the type is first used, into a static readonly string. The per-request code then just assigns prepared strings.

I deliberately make the header setting additive rather than a full replacement. A replacement setting would let a deployment accidentally drop Authorization or Content-Type, and every client would break in a confusing way. Appending keeps the defaults guaranteed and covers the actual need. I leave `Access-Control-Allow-Origin` and the method list alone. The methods match what the host serves, and the task does not ask about origins.

Keeping today's output byte-for-byte when nothing is configured matters. The existing literal has an irregular separator: "X-Requested-With,Accept" lacks the space that the other entries have. If I rebuilt the list by splitting and joining, the default output would change to "X-Requested-With, Accept". That is equivalent under HTTP, but it is a change nobody asked for. So I keep the literal as a constant, `DefaultAllowHeaders`, and return it untouched when there are no extras. When there are extras, I append ", " and the extras joined with ", ". The defaults are split only to check for duplicates.

Parsing the setting needs a little care. Entries are trimmed, empty entries dropped, and repeats removed case-insensitively, because HTTP header names are case-insensitive. Extras that already appear among the defaults are also skipped, so configuring "authorization" does not list Authorization twice. Names containing control characters are dropped too. Assigning a header value containing CR or LF to the response header collection throws, and that would turn a typo in configuration into a failure on every request.

That last point generalises into a rule for the whole change. Nothing in these static initializers may throw. A throwing initializer becomes a `TypeInitializationException` on every use of `DistributorValidator`. That would fail every request, and it would also fail token issuing through `GetJwt`, which the login code reaches by constructing a `DistributorValidator`. So an unusable `CorsMaxAge` silently falls back to `DefaultMaxAge`, which is "1728000", rather than raising.

For the max-age I parse with `int.TryParse` using `NumberStyles.None` and the invariant culture. That accepts only plain digits: no sign, no thousands separators, no culture-specific forms. A negative value is therefore rejected, while "0" is accepted, and zero is a legitimate way to tell browsers not to cache preflights. I trim the setting first, so stray spaces in the config do not defeat the parse. The parsed number is written back out with the invariant culture, so "0600" becomes "600". This needs `System.Globalization`, so that import joins the using list.

The expose list uses the same splitting helper. If it yields no names, the field stays null and `CheckAccessCore` sends no expose header at all, exactly as today. Otherwise the names are joined with ", " and the header is set alongside the others, before the `OPTIONS` short-circuit and before any authorization outcome. The existing comment, "The CORS headers are added before any check, so even refused requests carry them", therefore stays true.

Field order needs a glance. The new static fields call static helpers, and `BuildAllowHeaders` reads `DefaultAllowHeaders`. Since that is a const, initialization order cannot bite. The three computed fields only depend on the helpers and on `ConfigurationManager`, just as `_secretKey` does. The helpers are static and private. `Base64UrlDecode` and `GetJwt` are untouched, and so is the public surface that `GetJwt` callers use. I also extend the file's opening comment so that it names the three settings and says the defaults apply when they are absent. Otherwise that comment would describe a fixed header set that is no longer fixed.

Take a concrete case: `CorsExtraAllowHeaders` set to "X-App-Version, authorization , ,X-Device-Id", and no other settings.
- Today the service answers every preflight with the fixed Allow-Headers literal, so a browser asking to send X-App-Version is refused.
- With the new code, `Access-Control-Allow-Headers` becomes "rejectunauthorized, Cache-Control, Pragma, Origin, Authorization, Content-Type, X-Requested-With,Accept, X-App-Version, X-Device-Id". The duplicate "authorization" and the empty entry are gone, and `Access-Control-Max-Age` is still "1728000".

A second case: `CorsMaxAge` set to "600" and `CorsExposeHeaders` set to "X-Total-Count". Responses then carry `Access-Control-Max-Age` "600" and `Access-Control-Expose-Headers` "X-Total-Count". Setting `CorsMaxAge` to "-5" or "ten minutes" instead yields "1728000", as now.

Because the values are read once per type initialization, a changed setting only takes effect when the application restarts. Probably that already happens on config changes in the usual hosting setup, and it matches how the secret key behaves.

Tests should pin down several things:
- With no settings, Allow-Headers equals the old literal exactly, Max-Age is "1728000", and no expose header appears.
- Extras are appended in the given order, trimmed and de-duplicated case-insensitively against both the defaults and each other.
- "0" is accepted as a max-age, while negative, signed, decimal and non-numeric values fall back.
- A whitespace-only expose setting produces no header.
- An entry containing a control character is dropped rather than breaking every response.

@@ -5,12 +5,17 @@
  * manager lets OPTIONS requests through, checks an HS256 JWT whenever an Authorization header is
  * present, and otherwise admits only a fixed set of operations. GetJwt issues tokens in the shape
  * CheckAccessCore reads back, and both use the same base64url secret from app settings.
+ * The CORS headers can be adjusted in app settings without a rebuild: CorsExtraAllowHeaders appends
+ * comma-separated request headers to the default allowed set, CorsMaxAge sets the preflight cache
+ * age in seconds, and CorsExposeHeaders lists response headers browsers may read. With none of
+ * them present the headers are the built-in defaults.
  */
 using Jose;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
@@ -68,6 +73,29 @@
     public class DistributorValidator : ServiceAuthorizationManager
     {
         /// <summary>
+        /// Request headers every preflight allows; configured extras are appended after these and can
+        /// never remove them. Kept as one literal so the default response is unchanged.
+        /// </summary>
+        private const string DefaultAllowHeaders = "rejectunauthorized, Cache-Control, Pragma, Origin, Authorization, Content-Type, X-Requested-With,Accept";
+        /// <summary>
+        /// Preflight cache age in seconds used when CorsMaxAge is missing or not a plain whole number.
+        /// </summary>
+        private const string DefaultMaxAge = "1728000";
+        /// <summary>
+        /// The default allowed headers followed by those in CorsExtraAllowHeaders, without repeats.
+        /// Read once when the type is first used.
+        /// </summary>
+        private static readonly string _corsAllowHeaders = BuildAllowHeaders(ConfigurationManager.AppSettings["CorsExtraAllowHeaders"]);
+        /// <summary>
+        /// CorsMaxAge when it parses as a non-negative whole number, otherwise DefaultMaxAge.
+        /// </summary>
+        private static readonly string _corsMaxAge = ReadMaxAge(ConfigurationManager.AppSettings["CorsMaxAge"]);
+        /// <summary>
+        /// The names in CorsExposeHeaders, or null when there are none, in which case no
+        /// Access-Control-Expose-Headers header is sent.
+        /// </summary>
+        private static readonly string _corsExposeHeaders = BuildExposeHeaders(ConfigurationManager.AppSettings["CorsExposeHeaders"]);
+        /// <summary>
         /// Read once when the type is first used; it must be base64url text, since each use runs it
         /// through Base64UrlDecode.
         /// </summary>
@@ -84,8 +112,12 @@
             // The CORS headers are added before any check, so even refused requests carry them.
             WebOperationContext.Current.OutgoingResponse.Headers["Access-Control-Allow-Origin"] = "*";
             WebOperationContext.Current.OutgoingResponse.Headers["Access-Control-Allow-Methods"] = "GET,POST,PUT,DELETE,OPTIONS";
-            WebOperationContext.Current.OutgoingResponse.Headers["Access-Control-Allow-Headers"] = "rejectunauthorized, Cache-Control, Pragma, Origin, Authorization, Content-Type, X-Requested-With,Accept";
-            WebOperationContext.Current.OutgoingResponse.Headers["Access-Control-Max-Age"] = "1728000";
+            WebOperationContext.Current.OutgoingResponse.Headers["Access-Control-Allow-Headers"] = _corsAllowHeaders;
+            WebOperationContext.Current.OutgoingResponse.Headers["Access-Control-Max-Age"] = _corsMaxAge;
+            if (_corsExposeHeaders != null)
+            {
+                WebOperationContext.Current.OutgoingResponse.Headers["Access-Control-Expose-Headers"] = _corsExposeHeaders;
+            }
             if (WebOperationContext.Current.IncomingRequest.Method == "OPTIONS")
             {
                 return true;
@@ -149,6 +181,65 @@
             return Convert.FromBase64String(s);
         }
 
+        /// <summary>
+        /// Splits a comma-separated setting into trimmed header names, dropping empty entries, names
+        /// with control characters and case-insensitive repeats. Never throws, since it runs while the
+        /// type is being initialized.
+        /// </summary>
+        private static string[] SplitHeaderNames(string setting)
+        {
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return new string[0];
+            }
+            return setting.Split(',')
+                .Select(name => name.Trim())
+                .Where(name => name.Length > 0 && !name.Any(char.IsControl))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Returns DefaultAllowHeaders unchanged when there is nothing new to add, otherwise the
+        /// defaults followed by the extra names that are not already among them.
+        /// </summary>
+        private static string BuildAllowHeaders(string extraSetting)
+        {
+            string[] defaults = SplitHeaderNames(DefaultAllowHeaders);
+            string[] extras = SplitHeaderNames(extraSetting)
+                .Where(name => !defaults.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .ToArray();
+            if (extras.Length == 0)
+            {
+                return DefaultAllowHeaders;
+            }
+            return DefaultAllowHeaders + ", " + string.Join(", ", extras);
+        }
+
+        /// <summary>
+        /// Accepts only plain digits, so signs, separators and decimals fall back to DefaultMaxAge;
+        /// "0" is allowed and tells browsers not to cache preflights.
+        /// </summary>
+        private static string ReadMaxAge(string setting)
+        {
+            int seconds;
+            if (setting != null && int.TryParse(setting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return seconds.ToString(CultureInfo.InvariantCulture);
+            }
+            return DefaultMaxAge;
+        }
+
+        private static string BuildExposeHeaders(string setting)
+        {
+            string[] names = SplitHeaderNames(setting);
+            if (names.Length == 0)
+            {
+                return null;
+            }
+            return string.Join(", ", names);
+        }
+
         public string GetJwt(string user)
         {
             byte[] secretKey = Base64UrlDecode(_secretKey);
